A storm begins at full strength: from the first background strike on, the gaps between strikes, the depth of the screen flash and the brightness of the bolt follow the same ranges as at its height. We want an optional build-up, set in the inspector as a duration, so that early strikes come further apart, flash more softly and look fainter, then grow to full strength. Each newly started storm should build up again. With no duration set, storms must behave as they do today. Rain, boat rocking and the delay before the first strike stay out of scope.

Background strikes are fired from Update. It counts _backgroundLightningStrikeTimer down and, when the timer reaches zero, draws a new gap from Random.Range( 0.1f, _maxTimeBetweenBgStrikes ). Nothing in that draw depends on how long the storm has been running. The only special treatment a storm's opening gets is in InitializeStormState, where the int overload of Random.Range makes the first strike arrive after 3 seconds. Everything that follows uses the same odds as the storm's peak.

The strike itself has the same flatness. BackgroundLightningStrike passes LightningFlash a value between 0 and 0.8, and the bolt's alpha always fades from 1 to 0 over its flash time. A designer can change the maximum gap, but that one number says nothing about flash or bolt brightness, and something would have to keep changing it for the pace to rise gradually. I want the storm to own its build-up, because it is the thing that knows when it starts.

The smallest piece of state that gives me this is an age in seconds. InitializeStormState sets it to zero and Update adds Time.deltaTime to it. Storing Time.time at the start would also work, but it would count time during which Update is not running, and if a storm ever ran without InitializeStormState it would measure from the start of the game. An accumulated age begins at zero in that case too, and only grows while the storm is actually updating.

From the age I derive one strength value between 0 and 1, in a private property written like the other lazy properties in this class. It returns 1 when the build-up time is zero or negative, which avoids the division and makes zero a natural off switch. Otherwise it is the clamped ratio of age to build-up time. Everything that ramps reads this single value, so the pace, the flash and the bolt cannot drift apart.

For the pace I multiply the drawn gap by a factor that goes from a configurable start value, 3 by default, down to 1. I considered stretching only the upper bound of the draw, but that would leave 0.1 second gaps possible in the first moments. Scaling the whole result lifts the short gaps as well. It also leaves _maxTimeBetweenBgStrikes meaning the gap at full strength, so whatever sets that field does not have to know about the build-up. The alternative of slowing the countdown would also stretch the opening 3 seconds, which I want to leave alone.

For the flash, simply scaling the power would go the wrong way. The goal is 1 during a storm and a strike passes a lower value, so a smaller number is a stronger flash. I therefore interpolate from _postLutGoal toward the drawn power by the bolt's strength. A weak bolt then dips only a little below the resting level, and a full-strength bolt gets the drawn power. I do this at the call in the coroutine rather than in LightningFlash, since other code probably calls that method directly and should get exactly the power it asks for.

Take a build-up time of 60, a maximum gap of 5 and the default settings. The first strike lands at about 3 seconds, where strength is 0.05. If the draws are a gap of 2 and a flash power of 0.4, the present lines wait 2 seconds, flash at 0.4 and start the bolt at alpha 1. With the build-up the factor is 2.9, so the wait is 5.8 seconds. The bolt strength is 0.43, so the flash goes to about 0.74 and the bolt starts at alpha 0.43.

Halfway through, at 30 seconds, the same draws give a factor of 2 and a bolt strength of 0.7. The wait becomes 4 seconds, the flash 0.58 and the starting alpha 0.7. From 60 seconds on, strength stays at 1 and the numbers return to 2, 0.4 and 1. With the duration left at its default of 0 they are those values from the first strike.

Two details need care. The bolt strength should be read once when the strike starts, not every frame, otherwise the peak would shift while the bolt is fading. A gap is also fixed when it is drawn, so a long one drawn early can run past the end of a short build-up. That seems acceptable to me, because the next draw already uses full strength. The start factor is limited to 1 or more in the inspector, so that a build-up cannot make early strikes more frequent, and the start strength is limited to between 0 and 1.

A test should pin the strength at age zero, at half the duration and beyond it, and check that a duration of zero always gives 1. It should also start a second storm after the first has reached full strength and see the ramp begin again. With a fixed random seed, a storm without a duration should keep its present gaps and flash powers; the order of random draws in these places does not change, so the sequence should line up.

@@ -46,7 +46,36 @@
 	tk2dCamera _tk2dcam;
 	public AnimationCurve _lightningZoomScaleMult;
 
+	// Seconds a storm takes to build up to full strength; 0 starts it at full strength.
+	public float _stormBuildUpTime = 0;
+
+	// The gaps between background strikes are this many times longer as a build-up begins.
+	[Range( 1, 10 )]
+	public float _buildUpStrikeTimeMult = 3;
+
+	// Strength of the flash and the bolt as a build-up begins, where 1 is full strength.
+	[Range( 0, 1 )]
+	public float _buildUpBoltStrength = 0.4f;
+
+	float _stormAge;
+
 	FX_RainController _rainController;
+
+	/// <summary>
+	/// How far the storm has built up, from 0 as it starts to 1 at full strength. Always 1 when no
+	/// build-up time is set.
+	/// </summary>
+	float _StormStrength
+	{
+		get
+		{
+			if ( _stormBuildUpTime <= 0 )
+			{
+				return 1;
+			}
+			return Mathf.Clamp01( _stormAge / _stormBuildUpTime );
+		}
+	}
 
 	/// <summary>
 	/// Cached after the first successful lookup; while the named object or its FX_RainController is
@@ -143,6 +172,8 @@
 		_postLutGoal = 1;
 		_postLutSpeed = _standardPostLutSpeed;
 		_postLutIntensity = _PostProcessLut._intensity;
+		// Every new storm builds up from the beginning again.
+		_stormAge = 0;
 		// With int arguments Random.Range excludes the upper bound, so the first strike comes
 		// after 3 seconds.
 		_backgroundLightningStrikeTimer = ( Random.Range( 3, 4 ) );
@@ -171,6 +202,8 @@
 			_postLutSpeed = _standardPostLutSpeed;
 		}
 
+		_stormAge += Time.deltaTime;
+
 		_backgroundLightningStrikeTimer -= Time.deltaTime;
 		if ( _backgroundLightningStrikeTimer <= 0 )
 		{
@@ -180,7 +213,10 @@
 
 
 
-			_backgroundLightningStrikeTimer = ( Random.Range( 0.1f, _maxTimeBetweenBgStrikes ) );
+			// The whole gap is stretched while the storm builds up, so that early strikes do not
+			// follow each other closely; at full strength the factor is 1.
+			float strikeTimeMult = Mathf.Lerp( _buildUpStrikeTimeMult, 1, _StormStrength );
+			_backgroundLightningStrikeTimer = Random.Range( 0.1f, _maxTimeBetweenBgStrikes ) * strikeTimeMult;
 		}
 
 		//rock the boat back to center
@@ -226,7 +262,12 @@
 	{
 		SpriteRenderer sr = _backgroundLightning[id];
 
-		LightningFlash( Random.Range( 0, 0.8f ) );
+		// Read once per strike, so the bolt fades evenly even while the storm is still building.
+		float boltStrength = Mathf.Lerp( _buildUpBoltStrength, 1, _StormStrength );
+
+		// A lower intensity is a stronger flash, so a weak bolt stays closer to the LUT goal.
+		float flashPower = Random.Range( 0, 0.8f );
+		LightningFlash( Mathf.Lerp( _postLutGoal, flashPower, boltStrength ) );
 		sr.enabled = true;
 
 		Color endsColor = sr.color;
@@ -264,7 +305,7 @@
 		{
 			normColor = Mathf.Repeat( _colorCycleSpeed * Time.deltaTime * colorCycleSpeed, 1 );
 			endsColor = _lightningColorCycle.Evaluate( normColor );
-			endsColor.a = Mathf.Lerp( 1, 0, flashTimer / flashtime );
+			endsColor.a = Mathf.Lerp( boltStrength, 0, flashTimer / flashtime );
 			sr.color = endsColor;
 
 			sr.GetPropertyBlock( _mpb );
